Animate can start a keyframe or stop it, but it cannot hold one still. Stopping a help sequence or a menu move halfway loses its place. Starting it again replays it from the first step, with a full duration for whatever distance is left. I want callers to be able to Pause a started keyframe, Resume it later from exactly where it was, and ask whether it IsPaused. Time spent paused must not count towards delays or moves, and playing clips must freeze too. Groups must pause as a whole. Keyframes that are never paused must play as they do now.

Today the only things a caller can do to a running keyframe are restart it or take it out of the playing list with Stop. The keyframe object keeps its state after that, but nothing can pick it up again: StartKeyFrame always calls Begin. For a sequence Begin puts current back to 0, and for a tween it reads from and start afresh.

The obvious cheap answer is a list of held keyframes that the Update loop skips. That is necessary but not enough, because delays and tweens measure time against an absolute start. DelayKeyframe compares Time.time - start with delay, and the tween computes elapsed as Now - start. Skipping their updates does not stop the clock, so a long hold would make them finish on the first frame after it.

Take a linear tween from 0 to 10 over 2 seconds that begins at time 5. At 5.5 its value is 2.5. If I merely skip it until 8.5, elapsed is 3.5, which is not below the duration, so the value jumps to 10. If a caller uses Stop and StartKeyFrame today, from becomes 2.5 and the remaining 7.5 units take another full 2 seconds. With the new behaviour the 3 seconds of hold move start from 5 to 8, elapsed at 8.5 is again 0.5, the value is 2.5, and the tween ends at time 10.

So keyframes have to be told about the hold. I record the moment at Pause and shift start by the gap at Resume. I prefer this to adding up Time.deltaTime each frame, since an unpaused keyframe then keeps the same subtraction and comparison as now. Delays and tweens need the same bookkeeping, so it goes in one common base, TimedKeyFrame, together with the Now property that tweens already have. Because the shift reads Now, a keyframe that overrides it is measured on its own clock. The main menu uses NPMoveToLocalX, which probably relies on that property to move on real time, and it should gain correct pausing without any change of its own.

A delay behaves the same way. A 1 second delay begun at 3 and paused at 3.25 has used a quarter of a second. Resumed at 10, its start becomes 9.75 and it ends at 10.75. Under the present comparison it would already count as over at 10.

I do not want to add members to IAnimateKeyFrame. It is a public interface, code elsewhere uses it as a type, and any other class implementing it would stop compiling. A separate IPausableKeyFrame extends it, and BaseKeyFrame implements that with simple defaults, so everything derived from the base can be paused. A keyframe that implements only the old interface is still held by the loop, but it cannot discount the time. The comment on Pause says so.

Groups have to pass the hold on. A sequence forwards it to the frame it is on, because later frames have not begun and earlier ones are done. A simultaneous group forwards it to the frames still marked running. Nested groups then work by recursion. Only a keyframe given to StartKeyFrame can be paused directly; asking for a child of a sequence does nothing, as IsPlaying is false for it.

The awkward case is a pause requested from inside the keyframe itself. Help sequences include InvokeDelagate steps, so a handler may well pause the very sequence that is calling it. At that moment the sequence is in the middle of its loop. Left alone, it would move on, begin the next frame and update it at once, although that frame never received Pause. A later Resume would then shift its start by a gap measured from a stale moment. The sequence therefore checks its paused flag after beginning the next frame, holds that frame, and reports that it is still running.

The simultaneous group has a similar problem. If its first child pauses the group, the remaining children must not be updated in the same pass, since that could start a clip. They are left as they are and counted as running. If the pausing call is the last thing a keyframe does, nothing remains to hold, so it ends and Finished is raised. The loop also takes it off the paused list, so IsPaused does not stay true for something that is over.

Clips do not use start at all; the Animation component plays them by itself. Skipping updates would leave the clip running, so PlayAnimation sets the speed of that clip's state to 0 and puts the previous speed back on Resume. If the clip has not been played yet, there is nothing to freeze. Disabling the whole Animation component would be shorter, but it would also freeze other clips on it.

That speed makes Stop and restart matter. A clip left at speed 0 would stay frozen after Stop, and a restarted PlayAnimation would wait on it forever. Both Stop and StartKeyFrame therefore resume first, which does nothing unless the keyframe is paused. After Stop a held clip runs on, just as a running clip does today. Resume also skips a destroyed Animation, because Stop may be called while a scene is being torn down.

IsPlaying keeps returning true for a paused keyframe. It answers whether the keyframe has been started and has neither ended nor been stopped, and a caller that uses it to avoid a second start would otherwise restart a held sequence. IsPaused gives the finer answer. Pausing twice or resuming something unpaused does nothing, so the recorded moment and the recorded clip speed cannot be overwritten.

For keyframes that are never paused I expect no change in values, order or the raising of Finished. The paused list is empty, the flag is false, the sequence still begins and updates its next frame in the same pass, and the group evaluates each running child as before.

Tests should pin the tween numbers above, a delay paused partway, and a sequence paused in its second step that resumes there without replaying the first. They should also cover a handler that pauses its own sequence, both mid-sequence and as the final step, and a paused group whose children all keep their place. A restart after a pause should begin from the first frame with the clip speed restored, and Finished should not be raised while a keyframe is held. Clip freezing probably needs checking inside the engine.

@@ -36,12 +36,15 @@
 	public event AnimateEventHandler Finished;
 
 	private List<IAnimateKeyFrame> playing = new List<IAnimateKeyFrame>();
-
-	/// <summary>
-	/// Plays the keyframe from its beginning, restarting it if it is playing.
+	// Those of the playing keyframes that are paused.
+	private List<IAnimateKeyFrame> paused = new List<IAnimateKeyFrame>();
+
+	/// <summary>
+	/// Plays the keyframe from its beginning, restarting it if it is playing or paused.
 	/// </summary>
 	public void StartKeyFrame(IAnimateKeyFrame keyFrame)
 	{
+		Resume(keyFrame);
 		keyFrame.Begin();
 		if (!playing.Contains(keyFrame))
 			playing.Add(keyFrame);
@@ -49,6 +52,8 @@
 
 	public void Stop(IAnimateKeyFrame keyFrame)
 	{
+		// A paused clip gets its speed back, or it would stay frozen.
+		Resume(keyFrame);
 		playing.Remove(keyFrame);
 	}
 
@@ -57,18 +62,60 @@
 		Stop(keyFrame);
 	}
 
+	/// <summary>
+	/// Whether the keyframe is started and has neither ended nor been stopped (true while paused).
+	/// </summary>
 	public bool IsPlaying(IAnimateKeyFrame keyFrame)
 	{
 		return keyFrame != null && playing.Contains(keyFrame);
 	}
 
+	/// <summary>
+	/// Holds a started keyframe, with all it contains, where it is until Resume. One that is not
+	/// an IPausableKeyFrame is not updated meanwhile, but cannot discount the time.
+	/// </summary>
+	public void Pause(IAnimateKeyFrame keyFrame)
+	{
+		if (!IsPlaying(keyFrame) || paused.Contains(keyFrame))
+			return;
+		paused.Add(keyFrame);
+		Hold(keyFrame, true);
+	}
+
+	/// <summary>
+	/// Lets a paused keyframe play on from where it was; does nothing to any other.
+	/// </summary>
+	public void Resume(IAnimateKeyFrame keyFrame)
+	{
+		if (paused.Remove(keyFrame))
+			Hold(keyFrame, false);
+	}
+
+	public bool IsPaused(IAnimateKeyFrame keyFrame)
+	{
+		return paused.Contains(keyFrame);
+	}
+
+	private static void Hold(IAnimateKeyFrame keyFrame, bool hold)
+	{
+		IPausableKeyFrame pausable = keyFrame as IPausableKeyFrame;
+		if (pausable == null)
+			return;
+		if (hold)
+			pausable.Pause();
+		else
+			pausable.Resume();
+	}
+
 	private void Update()
 	{
 		foreach (IAnimateKeyFrame keyFrame in playing.ToArray())
 		{
-			// A keyframe stopped by a call made while playing is skipped and does not finish.
-			if (!playing.Contains(keyFrame) || keyFrame.Update() || !playing.Remove(keyFrame))
+			// A keyframe stopped by a call made while playing is skipped and does not finish; a paused one waits.
+			if (!playing.Contains(keyFrame) || paused.Contains(keyFrame) || keyFrame.Update() || !playing.Remove(keyFrame))
 				continue;
+			// Its last call may have paused it with nothing left to hold.
+			paused.Remove(keyFrame);
 			if (Finished != null)
 				Finished(keyFrame.Id);
 		}
@@ -146,14 +193,27 @@
 	}
 
 	/// <summary>
-	/// The id a keyframe keeps (-1 when given none).
-	/// </summary>
-	public abstract class BaseKeyFrame : IAnimateKeyFrame
+	/// A keyframe that can be held: it is not updated between Pause and Resume, and that time does
+	/// not count for it.
+	/// </summary>
+	public interface IPausableKeyFrame : IAnimateKeyFrame
+	{
+		void Pause();
+		void Resume();
+	}
+
+	/// <summary>
+	/// The id a keyframe keeps (-1 when given none) and whether it is paused.
+	/// </summary>
+	public abstract class BaseKeyFrame : IPausableKeyFrame
 	{
 		protected int id = -1;
+		protected bool paused;
 
 		public int Id { get { return id; } }
-		public virtual void Begin() {}
+		public virtual void Begin() { paused = false; }
+		public virtual void Pause() { paused = true; }
+		public virtual void Resume() { paused = false; }
 		public abstract bool Update();
 	}
 
@@ -174,9 +234,24 @@
 
 		public override void Begin()
 		{
+			base.Begin();
 			current = 0;
 			if (frames.Length > 0)
 				frames[0].Begin();
+		}
+
+		public override void Pause()
+		{
+			base.Pause();
+			if (current < frames.Length)
+				Hold(frames[current], true);
+		}
+
+		public override void Resume()
+		{
+			base.Resume();
+			if (current < frames.Length)
+				Hold(frames[current], false);
 		}
 
 		public override bool Update()
@@ -185,8 +260,15 @@
 			{
 				if (frames[current].Update())
 					return true;
-				if (++current < frames.Length)
-					frames[current].Begin();
+				if (++current == frames.Length)
+					return false;
+				frames[current].Begin();
+				// A call made by the frame that just ended may have paused the sequence.
+				if (paused)
+				{
+					Hold(frames[current], true);
+					return true;
+				}
 			}
 			return false;
 		}
@@ -209,6 +291,7 @@
 
 		public override void Begin()
 		{
+			base.Begin();
 			running = new bool[frames.Length];
 			for (int i = 0; i < frames.Length; i++)
 			{
@@ -217,23 +300,72 @@
 			}
 		}
 
-		public override bool Update()
-		{
-			bool any = false;
+		public override void Pause()
+		{
+			base.Pause();
+			HoldRunning(true);
+		}
+
+		public override void Resume()
+		{
+			base.Resume();
+			HoldRunning(false);
+		}
+
+		private void HoldRunning(bool hold)
+		{
 			for (int i = 0; i < frames.Length; i++)
 				if (running[i])
-					any |= running[i] = frames[i].Update();
+					Hold(frames[i], hold);
+		}
+
+		public override bool Update()
+		{
+			bool any = false;
+			// Once a call made by one frame pauses the group, the frames after it wait as they are.
+			for (int i = 0; i < frames.Length; i++)
+				if (running[i])
+					any |= paused || (running[i] = frames[i].Update());
 			return any;
 		}
 	}
 
 	/// <summary>
+	/// Measures the time since it was reached, leaving out the time it was paused.
+	/// </summary>
+	public abstract class TimedKeyFrame : BaseKeyFrame
+	{
+		private float start;
+		private float pausedAt;
+
+		protected virtual float Now { get { return Time.time; } }
+		protected float Elapsed { get { return Now - start; } }
+
+		public override void Begin()
+		{
+			base.Begin();
+			start = Now;
+		}
+
+		public override void Pause()
+		{
+			base.Pause();
+			pausedAt = Now;
+		}
+
+		public override void Resume()
+		{
+			base.Resume();
+			start += Now - pausedAt;
+		}
+	}
+
+	/// <summary>
 	/// Waits the given seconds of game time.
 	/// </summary>
-	public class DelayKeyframe : BaseKeyFrame
+	public class DelayKeyframe : TimedKeyFrame
 	{
 		private float delay;
-		private float start;
 
 		public DelayKeyframe(float delay) : this(-1, delay) {}
 		public DelayKeyframe(int id, float delay)
@@ -242,21 +374,19 @@
 			this.delay = delay;
 		}
 
-		public override void Begin() { start = Time.time; }
-		public override bool Update() { return Time.time - start < delay; }
+		public override bool Update() { return Elapsed < delay; }
 	}
 
 	/// <summary>
 	/// Takes a value from where it is when reached to its target along its ease over its duration
 	/// (game time), ending exactly on the target.
 	/// </summary>
-	public abstract class TweenKeyFrame : BaseKeyFrame
+	public abstract class TweenKeyFrame : TimedKeyFrame
 	{
 		private float target;
 		private float duration;
 		private EaseFloat ease;
 		private float from;
-		private float start;
 
 		protected TweenKeyFrame(int id, float target, float duration, Ease ease)
 		{
@@ -267,17 +397,16 @@
 		}
 
 		protected abstract float Value { get; set; }
-		protected virtual float Now { get { return Time.time; } }
 
 		public override void Begin()
 		{
 			from = Value;
-			start = Now;
+			base.Begin();
 		}
 
 		public override bool Update()
 		{
-			float elapsed = Now - start;
+			float elapsed = Elapsed;
 			bool running = elapsed < duration;
 			Value = running ? ease(elapsed, from, target - from, duration) : target;
 			return running;
@@ -399,6 +528,7 @@
 		private Animation animation;
 		private string clip;
 		private bool started;
+		private float speed;
 
 		public PlayAnimation(Animation animation, string clip) : this(-1, animation, clip) {}
 		public PlayAnimation(int id, Animation animation, string clip)
@@ -408,7 +538,28 @@
 			this.clip = clip;
 		}
 
-		public override void Begin() { started = false; }
+		public override void Begin()
+		{
+			base.Begin();
+			started = false;
+		}
+
+		// The clip plays by itself, so it is held by its speed.
+		public override void Pause()
+		{
+			base.Pause();
+			if (!started)
+				return;
+			speed = animation[clip].speed;
+			animation[clip].speed = 0f;
+		}
+
+		public override void Resume()
+		{
+			base.Resume();
+			if (started && animation != null)
+				animation[clip].speed = speed;
+		}
 
 		public override bool Update()
 		{
